When a controller gives no response during a broadcast download, its address is dropped for the rest of the run and for every later run on the same service instance. A controller that is only briefly unreachable can then be completed only by building a new service and sending it the full list again. Callers should be able to see which addresses have failed and send just those addresses the packages they still lack, in order. An address that has caught up should take part in normal downloads again. Ordinary downloads must behave as they do today.

The only memory the service has of a failure is `_excludes`, a set of addresses. When a response is null, the address goes into that set, and the check at the top of the inner loop then skips it for every later package. The field comment says outright that the set survives across `Download` calls. That suits a single run, because a dead controller does not hold up the others. It also means that one missed reply removes the address for as long as the instance lives.

The set also loses the one fact needed to recover, which is where the address stopped. It is a private field, so a caller can neither read it nor empty it. Collecting failures from the progress event is possible, but then each caller has to work out which later packages were skipped as well, since a skip hits `continue` before anything is counted.

Take three packages, addresses 1 and 2, `failContinue` set to true, and address 2 silent on the second package. Today `count` is 6. The five sends that happen give 16, 33, 50, 66 and 83, and the third package never goes to address 2. Calling `Download` again sends all three packages to address 1 once more, giving 16, 33 and 50, and sends address 2 nothing. Nothing on this instance can complete address 2.

What I want to keep per address is the position of the first package it still lacks, so the set becomes a dictionary from address to index, named `_failures`. One number is enough, because once an address fails it is skipped from there on, so what it lacks is always a tail of the list. I considered storing the list of missed packages instead, but a second `Download` would append the same packages again, and a run stopped by an exception would record only the one that failed. The index has neither problem.

For the catch-up itself I add `DownloadFailed`, and I let it share the existing loop instead of writing a second one. The body of `Download` moves into a private `SendPackages(bool retry)`, and the two public methods only choose the mode. That way sending, the exception and the progress calculation cannot drift apart between a first run and a catch-up. It also keeps the documented order, one package across all addresses before the next. A separate loop per address would be easy to read, but it would duplicate the failure handling.

The modes differ in who is due for a package, and a small `IsDue` helper answers that. In a normal run an address is due when it has no entry in `_failures`, which is exactly the old set check. In a retry it is due when its recorded position equals the current index. A successful retry send moves the position on by one, so the address is due again at the next package. A failed one leaves the position where it is, and since the index only grows, that address is not tried with any later package in the same call.

With the earlier example, address 2 is recorded at position 1. `DownloadFailed` computes a `count` of 2, passes over the first package, sends the second and reports 50, then sends the third and reports 100. At that point the entry is removed and the next `Download` includes address 2 again. If address 2 stays silent on the second package, the retry reports 50 for that failure, the third package is skipped, and the position remains 1 for another attempt.

I update the position straight after each response instead of tidying up after the loop. The handler may cancel and, without `failContinue`, a failure throws, so cleanup at the end could be missed. If the handler cancels after the second package in the example, address 2 stands at position 2 and the next call sends only the third package. Removing the entry as soon as the last package succeeds means a cancel or throw right after it cannot leave a finished address listed as failed.

Progress needs its own total in retry mode. Using packages times addresses would make a complete catch-up of two packages end at 33 in the example, which is misleading. Summing `total - next` over the recorded positions gives the sends actually owed. When nothing has failed the sum is zero, but no address is due either, so the division is never reached and the call simply does nothing. As in a normal run, skipped sends are not counted, so an address that fails again can leave the figure below 100.

Callers also need to see who failed, so I expose `FailedAddrs`. It walks `_addrs` instead of the dictionary keys, so the result follows the caller's own order, and it returns a fresh list, so a caller can hold it while a retry changes the entries. `Distinct` covers an address listed twice. In the sending loop such a duplicate is harmless too when the retry send succeeds, because after the first successful retry send its position has already moved past the current index or its entry is gone.

There are limits I accept. The positions refer to places in `_packages`, so they only make sense if the caller does not reorder that sequence between runs. With `failContinue` false a retry throws at the first silent address just as `Download` does, and other failed addresses wait for a later call. After such an exception, addresses that never failed but were not reached are still the business of `Download`, not of the retry. I also leave `IDownloadService` alone, since other implementations probably exist and would have to grow the same members; a caller who wants the retry must hold the concrete type.

Tests should pin down the example above: the recorded failure, the two retry sends with 50 and 100, an empty `FailedAddrs` afterwards, and address 2 taking part in the next `Download`. Two addresses failing at different positions deserve a case of their own, for instance positions 0 and 2 of three packages, where four sends are owed. A cancel in the middle of a retry, a second failure, and a throw with `failContinue` false should each leave the right position behind. An ordinary `Download` should be checked to give the same sends and percentages as now.

@@ -2,8 +2,8 @@
  * Sends each request package to every listed controller address, finishing one package across all
  * addresses before moving to the next. After each send a progress event reports the response, a
  * percentage and success, and the handler can cancel the rest of the run. An address that gives no
- * response is excluded from later sends on this instance. When failContinue is false, the first
- * failure also throws.
+ * response is excluded from later sends on this instance until DownloadFailed has sent it the
+ * packages it lacks. When failContinue is false, the first failure also throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,19 @@
         /// </summary>
         public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
         /// <summary>
-        /// Failed addresses are kept across Download calls, so a second run on the same instance
-        /// skips them too.
+        /// Failed addresses, each with the position of the first package it still lacks. They are
+        /// kept across Download calls, so a second run on the same instance skips them too, until
+        /// DownloadFailed has completed them.
         /// </summary>
-        HashSet<int> _excludes = null;
+        Dictionary<ushort, int> _failures = null;
+
+        /// <summary>
+        /// 下传失败的控制机地址, in the order in which the addresses were given.
+        /// </summary>
+        public IEnumerable<ushort> FailedAddrs
+        {
+            get { return _addrs.Distinct().Where(addr => _failures.ContainsKey(addr)).ToList(); }
+        }
 
         /// <summary>
         /// 广播下传服务
@@ -43,7 +52,7 @@
 
             _packages = packages;
             _addrs = addrs;
-            _excludes = new HashSet<int>();
+            _failures = new Dictionary<ushort, int>();
             _failContinue = failContinue;
         }
 
@@ -52,17 +61,35 @@
         /// </summary>
         public virtual void Download()
         {
-            // The total assumes every package goes to every address. For 2 packages and 3
-            // addresses, count is 6, and after the third send the progress is 50. Skipped
-            // addresses never increment current, so progress can end below 100.
-            int count = _packages.Count() * _addrs.Count();
+            this.SendPackages(false);
+        }
+
+        /// <summary>
+        /// 补传失败的控制机. Each failed address gets the packages it still lacks, in order. One that
+        /// receives them all is no longer failed and takes part in later Download calls.
+        /// </summary>
+        public virtual void DownloadFailed()
+        {
+            this.SendPackages(true);
+        }
+
+        void SendPackages(bool retry)
+        {
+            // A normal run assumes every package goes to every address. For 2 packages and 3
+            // addresses, count is 6, and after the third send the progress is 50. A retry counts
+            // only the packages that failed addresses lack. Skipped addresses never increment
+            // current, so progress can end below 100.
+            int total = _packages.Count();
+            int count = retry ? _failures.Values.Sum(next => total - next) : total * _addrs.Count();
             int current = 0;
+            int index = -1;
             bool cancel = false;
             foreach(var pkg in _packages)
             {
+                index++;
                 foreach(var addr in _addrs)
                 {
-                    if(_excludes.Contains(addr))
+                    if(!this.IsDue(addr, index, retry))
                         continue;
 
                     // The same package object is reused and its destination is rewritten for each
@@ -73,9 +100,18 @@
                     // failContinue set the loop reports the failure and carries on.
                     if(resPkg == null)
                     {
-                        _excludes.Add(addr);
+                        _failures[addr] = index;
                         if(!_failContinue)
                             throw new Exception(string.Format("命令{0}发送到地址{1}失败", System.Convert.ToString((int)pkg.Command, 16), pkg.DestAddr));
+                    }
+                    else if(retry)
+                    {
+                        // Recorded at once, so a cancel or a throw later in the run leaves every
+                        // address at the right position.
+                        if(index + 1 < total)
+                            _failures[addr] = index + 1;
+                        else
+                            _failures.Remove(addr);
                     }
 
                     current++;
@@ -103,6 +139,17 @@
             }
         }   
 
+        /// <summary>
+        /// A normal run serves the addresses that have not failed. A retry serves a failed address
+        /// only with the package it lacks next, so one that fails again is left alone.
+        /// </summary>
+        bool IsDue(ushort addr, int index, bool retry)
+        {
+            int next;
+            bool failed = _failures.TryGetValue(addr, out next);
+            return retry ? failed && next == index : !failed;
+        }
+
         void OnProgressChanged(Package p, DownloadProgressEventArgs args)
         {
             var handler = this.ProgressChanged;
